The MongoFileDb tests cover the straightforward paths: find, update and delete that match something, and listings after writes. They never check that records stay in their own collection and database, or that an update or delete that matches nothing leaves the data alone and inserts nothing. They also never check that a dropped collection or database comes back empty when it is fetched again. Mistakes here, such as a query reaching the wrong collection, an upsert, or a drop that keeps records, would pass unnoticed. The suite should pin down all of these behaviours against the server.

Today the suite has four facts. TestListsTheDatabases writes one record into a GUID-named database and checks that Test's comma-separated MsgContent contains that database. DatabasesAndCollectionsAppearOnWriteAndStayUntilDropped checks listings before and after writes and drops. RecordsAreFoundUpdatedAndDeletedByStringEquality exercises FindByStringEqual, UpdateByStringEqual and DeleteByStringEqual on one collection. TestBakListsWhatItWrote checks the two lines TestBak prints. Every update and delete looks at the case where something matches. The negative and isolating cases are missing.

The biggest gap is isolation. Every record test uses a single collection in a single database. If FindByStringEqual or UpdateByStringEqual ran against the wrong collection, these tests would never notice. A collection object that kept a stale name, or one that ignored its database, would still pass. So I want a new fact, RecordsStayInTheirOwnCollectionAndDataBase. It creates two collections, "first" and "second", in one fresh database. It also creates a collection named "first" in a second fresh database. It inserts the same shape of record into each, with values 1, 2 and 3. Each FindByStringEqual("name", "a") must then return only its own value. An update to value 9 and a delete through "first" must leave "second" and the other database's "first" with their single records and values 2 and 3. Reusing the name "first" across databases matters, because it is the case where a mix-up between database and collection would show.

The second gap is updates and deletes that match nothing. A common mistake when wrapping a driver's update is to turn on upsert. Then an update with no match inserts a new record built from the filter and the changes. The present test only updates "a", which always matches. So, before the real update, I call UpdateByStringEqual("name", "none", { value 5 }). After that, FindByStringEqual("name", "none") must be empty, and the "a" records must still have values {1, 2}. With an upsert, the first check would return one record with name "none" and value 5, and the test would fail there. With correct behaviour, the result is empty and the "a" list stays [1, 2]. At the end of the test, a DeleteByStringEqual("name", "none") must leave the single "b" record in place. That guards against a delete that ignores its filter when nothing matches.

I considered also deleting by "7", since the int-named record is the obvious target for a no-match delete. But the class offers no way to find that record by a non-string value. That check would assert nothing, so I leave it out.

Third, dropping. The second test drops "first" and then the whole database, and only checks the name listings afterwards. The class comment says a database or collection appears only once it is written to. So fetching a dropped collection again is legal and should give an empty collection. After DropCollection(db, "first"), I get "first" again and assert that FindByStringEqual("a", "b") is empty. Its record had a = "b", so a drop that only hid the name would show up here. I then assert that the listing is still exactly {"second"}, because getting a collection without writing must not list it. After DropDataBase(name), I do the same at database level. I get the database again by the same name, fetch "second", and check that it holds nothing and that the name is still not listed.

The first test gets the matching negative check. Test's listing must not contain a database that was only fetched and never written to. The existing comment in that test already states this rule, but only GetAllDataBaseNames is checked against it, in the second test. I check it through Test as well, since Test builds its own connection from a host and port. A fresh GUID name makes a false match impossible.

For TestBak, the current check only reads what TestBak prints about itself. Adding a check that "testdb" also appears in Test's listing ties the two static entry points together. It shows that TestBak's writes really landed on the same server Test reports on, rather than only in its own printed output.

The class header comment lists what the suite covers, so it has to grow to name isolation, no-match updates and deletes, and the empty re-fetch after drops. Otherwise it would understate the file. The existing sentence about fresh GUID databases still holds. The new fact creates two such databases and, like the first and third tests, does not drop them.

No existing assertion is loosened or removed. The new code calls only members the file already uses in the same way: GetOrCreateDataBase, GetOrCreateCollection on both the database object and BaseFileDb, InsertOne, the three ByStringEqual calls, DataBaseName, GetAllDbCollectionNames, GetAllDataBaseNames and Test with the same host and port. The new fact casts values to long, following the existing comment that ints come back as long. No new imports are needed, because System.Linq is already present for Select.

@@ -1,7 +1,9 @@
 /*
  * Checks the MongoFileDb implementation of BaseFileDb against a MongoDB server: the static Test
  * listing, databases and collections that appear only once written to, string-equality find,
- * update and delete on records, and the console output of TestBak. Each test works in a database
+ * update and delete on records, that records stay in their own collection and database, that
+ * updates and deletes matching nothing change nothing, that dropped collections and databases
+ * come back empty, and the console output of TestBak. Each test works in a database
  * named with a fresh GUID, so no leftovers from other runs match.
  */
 using System;
@@ -30,6 +32,9 @@
         Assert.True(msg.IsStatusOk());
         // MsgContent is a comma-separated list of database names.
         Assert.Contains(db.DataBaseName, msg.MsgContent.Split(','));
+        // A database that was only got, never written to, stays out of Test's listing.
+        var unwritten = Create().GetOrCreateDataBase("test" + Guid.NewGuid().ToString("N"));
+        Assert.DoesNotContain(unwritten.DataBaseName, MongoFileDb.Test("127.0.0.1", 27017).MsgContent.Split(','));
     }
 
     [Fact]
@@ -48,7 +53,14 @@
         fileDb.DropCollection(db, "first");
         // The database object answers the same collection listing as the BaseFileDb call does.
         Assert.Equal(new[] { "second" }, db.GetAllDbCollectionNames());
+        // Getting the dropped collection again gives an empty one, which is not listed until
+        // written to.
+        Assert.Empty(fileDb.GetOrCreateCollection(db, "first").FindByStringEqual("a", "b"));
+        Assert.Equal(new[] { "second" }, db.GetAllDbCollectionNames());
         fileDb.DropDataBase(name);
+        Assert.DoesNotContain(name, fileDb.GetAllDataBaseNames());
+        // The dropped database's records are gone too when it is got again under the same name.
+        Assert.Empty(fileDb.GetOrCreateDataBase(name).GetOrCreateCollection("second").FindByStringEqual("a", "b"));
         Assert.DoesNotContain(name, fileDb.GetAllDataBaseNames());
     }
 
@@ -72,6 +84,11 @@
         // The int 7 does not match the string "7", so only fields stored as equal strings count.
         Assert.Empty(table.FindByStringEqual("name", "7"));
 
+        // An update matching nothing neither changes other records nor inserts a new one.
+        table.UpdateByStringEqual("name", "none", new ZmHash() { { "value", 5 } });
+        Assert.Empty(table.FindByStringEqual("name", "none"));
+        Assert.Equal(new long[] { 1, 2 }, table.FindByStringEqual("name", "a").Select(h => (long)h["value"]));
+
         // The update merges into every match: value is replaced and extra added, while other
         // fields and non-matching records stay as they were.
         table.UpdateByStringEqual("name", "a", new ZmHash() { { "value", 9 }, { "extra", "x" } });
@@ -82,6 +99,37 @@
         table.DeleteByStringEqual("name", "a");
         Assert.Empty(table.FindByStringEqual("name", "a"));
         Assert.Single(table.FindByStringEqual("name", "b"));
+
+        // A delete matching nothing leaves the remaining record in place.
+        table.DeleteByStringEqual("name", "none");
+        Assert.Single(table.FindByStringEqual("name", "b"));
+    }
+
+    [Fact]
+    public void RecordsStayInTheirOwnCollectionAndDataBase()
+    {
+        BaseFileDb fileDb = Create();
+        var db = fileDb.GetOrCreateDataBase("test" + Guid.NewGuid().ToString("N"));
+        var other = fileDb.GetOrCreateDataBase("test" + Guid.NewGuid().ToString("N"));
+        var first = db.GetOrCreateCollection("first");
+        var second = db.GetOrCreateCollection("second");
+        // The same collection name in another database is a separate collection.
+        var elsewhere = other.GetOrCreateCollection("first");
+        first.InsertOne(new ZmHash() { { "name", "a" }, { "value", 1 } });
+        second.InsertOne(new ZmHash() { { "name", "a" }, { "value", 2 } });
+        elsewhere.InsertOne(new ZmHash() { { "name", "a" }, { "value", 3 } });
+        Assert.Equal(new long[] { 1 }, first.FindByStringEqual("name", "a").Select(h => (long)h["value"]));
+        Assert.Equal(new long[] { 2 }, second.FindByStringEqual("name", "a").Select(h => (long)h["value"]));
+        Assert.Equal(new long[] { 3 }, elsewhere.FindByStringEqual("name", "a").Select(h => (long)h["value"]));
+
+        // Updates and deletes reach only the collection they are called on.
+        first.UpdateByStringEqual("name", "a", new ZmHash() { { "value", 9 } });
+        Assert.Equal(2L, second.FindByStringEqual("name", "a")[0]["value"]);
+        Assert.Equal(3L, elsewhere.FindByStringEqual("name", "a")[0]["value"]);
+        first.DeleteByStringEqual("name", "a");
+        Assert.Empty(first.FindByStringEqual("name", "a"));
+        Assert.Single(second.FindByStringEqual("name", "a"));
+        Assert.Single(elsewhere.FindByStringEqual("name", "a"));
     }
 
     [Fact]
@@ -93,5 +141,7 @@
         string[] lines = ConsoleRun.Capture(MongoFileDb.TestBak).Split('\n');
         Assert.Contains("testdb", lines[0].Trim().Split(','));
         Assert.Contains("testcollection", lines[1].Trim().Split(','));
+        // What TestBak wrote also shows in Test's listing of the same server.
+        Assert.Contains("testdb", MongoFileDb.Test("127.0.0.1", 27017).MsgContent.Split(','));
     }
 }
